After a clean, the summary gives the cleaned and excluded counts as one combined sentence joined by a comma. A view that wants the cleaned line and the excluded line apart, or wants to hide the excluded part when nothing was excluded, cannot do it without cutting the localized text apart. That is fragile across languages. Please also offer each part of the summary on its own, plus a simple yes/no for whether anything was excluded. The existing combined text, title and clean state must behave exactly as they do today.

Today LoadCleanMessages builds the count summary inside the `LastScanSettings != null` block. There are three branches. When both CleanTotalCount and ExcludeCount are above 0, it formats a cleaned part and an excluded part and joins them with "{0}, {1}" into InfectedItemsCleaned. When only CleanTotalCount is above 0, InfectedItemsCleaned gets just the cleaned part. When only ExcludeCount is above 0, it gets just the excluded part. Counts above 1 take the plural keys IDS_CLEANEDITEMS and IDS_EXCLUDE_CLEAN, and a count of exactly 1 takes IDS_CLEANEDITEM and IDS_EXCLUDE_ONE. The local strings cleanedVal and excludeVal hold the two parts along the way. Right after the block, both are reset to string.Empty.

The gap is that the two parts only ever leave the method fused together. A view bound to InfectedItemsCleaned gets one sentence. If it wants the cleaned and excluded counts on separate lines, or wants to show a distinct element only when something was excluded, its only option is to split the string at a comma. The comma comes from a fixed format, but the localized pieces may contain commas of their own. Splitting would also tie the layout to the joining format. The pieces the view needs are already computed and then thrown away, so the natural fix is to publish them instead of discarding them.

I want to add two string properties, CleanedItemsText and ExcludedItemsText, and one bool, HasExcludedItems. Each gets a backing field and a setter that raises OnPropertyChanged with its own exact name. That matches every other setter in the class and the header's promise that bindings refresh when LoadCleanMessages writes text.

I set them at the end of the `LastScanSettings != null` block, after the three branches and before the reset of the locals. At that point cleanedVal holds the cleaned text only when CleanTotalCount is above 0, and it is otherwise still empty from its initialization. The same holds for excludeVal and ExcludeCount, because each branch formats only the part whose count is positive. So assigning the locals straight to the new properties gives the right text in every case, including both counts being 0. HasExcludedItems is set from `LastScanSettings.ExcludeCount > 0`, which is true exactly when excludeVal is non-empty.

Another approach the code suggests is to pull the singular/plural choice into a helper and restructure the branches around it, since that logic is written out twice per count. I prefer not to. The branches decide InfectedItemsCleaned and the order of the StringResources calls, and the task explicitly wants that untouched. Reusing the locals changes none of it. If a string lookup or format throws partway, the exception still reaches the existing catch before the new properties are written. They keep their earlier values, and, as the comment says, whatever properties were already written are left as they are.

The new properties deliberately do not copy InfectedItemsCleaned's stickiness. When both counts are 0, InfectedItemsCleaned keeps its previous value. The CleanResult == NONE branch depends on that: it shows IDS_ATTENTION_ACTION and sets IsClean to false only when InfectedItemsCleaned is still empty. I leave that rule alone. The separate texts, however, are written on every call that has settings, so with both counts at 0 they become empty and HasExcludedItems becomes false. A view that shows per-part lines should reflect the latest scan, not a stale one. When LastScanSettings is null, nothing inside the block runs, so all three keep their previous values, or null and false before the first call.

The non-NONE CleanResult branch overwrites InfectedItemsCleaned and TrialTitle with the keys from the enum attributes. I do not make it clear the new properties. They describe the counts from the last scan settings, not the shield result, and a view that uses them can decide for itself whether to show them next to the shield message. The comment there currently says the branch overwrites "any count text built above". Once the separate texts exist that is no longer accurate, so I reword it to say it overwrites the combined text and leaves the separate parts alone.

The comment above the count block also needs a sentence. It says InfectedItemsCleaned keeps its previous value when both counts are 0 or the settings are null. I add that the separate texts are cleared in the first case and kept in the second. The class header gets a short line saying the summary is also available in parts. The trial-days title, the purchase and money-back commands, and IsClean all stay as they are.

Take CleanTotalCount 3 and ExcludeCount 1. Today InfectedItemsCleaned becomes IDS_CLEANEDITEMS formatted with 3, then ", ", then IDS_EXCLUDE_ONE formatted with 1, and nothing else is exposed. After the change InfectedItemsCleaned is identical. CleanedItemsText is IDS_CLEANEDITEMS formatted with 3, ExcludedItemsText is IDS_EXCLUDE_ONE formatted with 1, and HasExcludedItems is true.

Now take a second call on the same instance with CleanTotalCount 0 and ExcludeCount 0. Today InfectedItemsCleaned keeps the text from the first call, and with CleanResult NONE the attention message is not shown because the text is not empty. That stays so. The new CleanedItemsText and ExcludedItemsText become empty strings and HasExcludedItems becomes false.

Callers keep working unchanged. DialogNotifier casts a DataContext to AfterCleanViewModel and uses it as before. The new members are purely additive, and no existing name, key or format string changes.

A test should pin these cases down. Counts (3, 1), (1, 0) and (0, 2) should give the expected separate texts and flag, with InfectedItemsCleaned equal to what it is today. Counts (0, 0) after an earlier non-zero call should clear the separate texts while keeping InfectedItemsCleaned. Null settings should leave all three untouched. A non-NONE CleanResult should replace InfectedItemsCleaned but not the separate texts. Finally, PropertyChanged should fire with the exact names CleanedItemsText, ExcludedItemsText and HasExcludedItems.

@@ -4,7 +4,9 @@
  * and money-back commands. LoadCleanMessages reads LastScanSettings and CleanResult, so both must
  * be set before it is called. It may also turn IsClean, which the constructor sets to true, to
  * false. Every property setter raises OnPropertyChanged with its own name, so bindings refresh
- * when LoadCleanMessages writes the text.
+ * when LoadCleanMessages writes the text. Besides the combined summary, the cleaned and excluded
+ * parts are also offered on their own, with a flag telling whether anything was excluded, so a
+ * view can lay them out separately.
  */
 using System;
 using TotalSecurityEngine.Base;
@@ -19,6 +21,9 @@
         private string trialTitle;
         private bool isClean;
         private string appName;
+        private string cleanedItemsText;
+        private string excludedItemsText;
+        private bool hasExcludedItems;
         /// <summary>
         /// A public field, not a property, so setting it raises no change notification.
         /// LoadCleanMessages reads it: NONE leads to the trial-days title, and any other value
@@ -79,6 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// The cleaned-count part of the summary alone, using the same singular or plural key as
+        /// InfectedItemsCleaned. Empty when the last scan cleaned nothing.
+        /// </summary>
+        public string CleanedItemsText
+        {
+            get { return this.cleanedItemsText; }
+            set
+            {
+                this.cleanedItemsText = value;
+                OnPropertyChanged("CleanedItemsText");
+            }
+        }
+
+        /// <summary>
+        /// The excluded-count part of the summary alone, using the same singular or plural key as
+        /// InfectedItemsCleaned. Empty when the last scan excluded nothing.
+        /// </summary>
+        public string ExcludedItemsText
+        {
+            get { return this.excludedItemsText; }
+            set
+            {
+                this.excludedItemsText = value;
+                OnPropertyChanged("ExcludedItemsText");
+            }
+        }
+
+        /// <summary>
+        /// True when the last scan excluded at least one item, so a view can show or hide the
+        /// excluded line without testing the text.
+        /// </summary>
+        public bool HasExcludedItems
+        {
+            get { return this.hasExcludedItems; }
+            set
+            {
+                this.hasExcludedItems = value;
+                OnPropertyChanged("HasExcludedItems");
+            }
+        }
+
         public string TrialTitle
         {
             get { return this.trialTitle; }
@@ -154,7 +201,8 @@
                 // For example, CleanTotalCount 3 and ExcludeCount 1 give IDS_CLEANEDITEMS
                 // formatted with 3, then ", ", then IDS_EXCLUDE_ONE formatted with 1. When both
                 // counts are 0, or the settings are null, InfectedItemsCleaned keeps its previous
-                // value.
+                // value. The separate cleaned and excluded texts are cleared when both counts are 0,
+                // but kept when the settings are null.
                 if (LastScanSettings != null)
                 {
                     if (LastScanSettings.CleanTotalCount > 0 && LastScanSettings.ExcludeCount > 0)
@@ -206,6 +254,13 @@
 
                         this.InfectedItemsCleaned = excludeVal;
                     }
+
+                    // Each part is also published on its own, empty when its count is 0, so a view
+                    // can show the cleaned and excluded lines separately. Unlike InfectedItemsCleaned,
+                    // these are rewritten on every call that has settings.
+                    this.CleanedItemsText = cleanedVal;
+                    this.ExcludedItemsText = excludeVal;
+                    this.HasExcludedItems = LastScanSettings.ExcludeCount > 0;
                 }
 
                 cleanedVal = string.Empty;
@@ -236,8 +291,8 @@
                 else
                 {
                     // Both keys are read from attributes on the CleanResult enum member. This
-                    // overwrites any count text built above and always marks the state as not
-                    // clean.
+                    // overwrites the combined count text built above, leaves the separate cleaned
+                    // and excluded texts as they are, and always marks the state as not clean.
                     this.TrialTitle = StringResources.GetString(EnumHelper.GetText<TitleKeyAttribute>(CleanResult));
                     this.InfectedItemsCleaned = StringResources.GetString(EnumHelper.GetText<DescriptionKeyAttribute>(CleanResult));
                     this.IsClean = false;
